Most of the Word editor tests stop once the run has ended. Only the discard-on-close test and the upload-retry test check that the editor's local copy of 合同.docx is removed. The opening rules, the refused saves, the FtpId version, the revision save and the large upload never check it. Several of them also never check that closing left the site's stored text alone.

Every test that closes the editor should confirm three things: the run ended, no local copy is left behind, and the stored document holds exactly what it should. This way a leaked file or a stray upload on close is caught.

The tests drive the editor through Run and Site and all but WordPrintRules finish in one of two ways. Either a test presses Close and asserts run.Ended(), or it answers the Success prompt with Yes and asserts the same. Only two tests look past that point at the local copy. ClosingAsksBeforeDiscardingThenUnlocksInEditModeAndCleansUp asserts that the local copy no longer exists. UploadOnSaveRetriesAfterAFailureAndClosesOnYes waits for it to vanish with Harness.WaitFor. Every other closing path leaves the local copy unchecked after Ended, so the cleanup is left untested in those paths.

That gap matters because those paths differ from the two covered ones. They open read-only modes such as 12 and 1, a signed mode 24, revision-protected mode 22, and a version loaded through /FtpId:77. They also include a save triggered by a file over 21 MB rather than by the Save button. Any of these could skip the removal of the local copy, for example when protection is restored after an upload or when the document came from the ftp folder. The suite would not notice.

The stored text has a similar hole. WordOpeningRules builds its Site with only a file name, so there is no known original text to compare against. It therefore cannot tell whether opening and closing mode 24 with /SignType:1 uploads something by itself. WithFtpIdTheStoredFileOpensUnsaved is in the same position. It confirms that discarding the ftp version asks first, but not that the attachment is still what it was afterwards. It also does not check that the ftp file itself was left untouched.

The closing sequence already repeats in most tests: press Close, possibly answer the "文件修改后尚未保存" prompt with Yes, then assert Ended. I want the fuller check in one place rather than copied four times. So I am adding a private static helper to the class, CloseAndCleanUp(Run run, Site site, string stored, bool asks = false). It presses Close and answers the discard prompt with Yes only when asks is true. It then asserts run.Ended() and waits for the local copy to disappear. Finally it asserts that site.Stored equals the expected text. It uses only calls the file already makes in the same form, so no new import is needed.

For the local copy I use Harness.WaitFor rather than a bare File.Exists assertion. The retry test already waits, and its comment speaks of waiting until the copy has been removed after the editor closed. That suggests the removal can trail the end of the run slightly. The discard test asserts immediately and I leave it as it is. The helper is meant to tolerate that lag, not to tighten it. Harness.WaitFor is probably a bounded wait that fails the test on timeout, since the retry test relies on it as its only check of the removal. That still has to hold for the new uses to mean anything.

I considered letting the helper also check site.LockedBy. The discard test shows the answer depends on the mode: mode 0 clears the E001 lock and mode 1 leaves it. None of the other tests start with a lock. Folding that in would need another parameter with no case that exercises it, so the lock check stays in its own Theory.

In WordOpeningRules the Site now receives "原文" as its text, and the test ends with CloseAndCleanUp(run, site, "原文"). Nothing is typed in any row, so no row should ask before closing. The existing lines already showed this, because they pressed Close and went straight to Ended. For row "24" with "/SignType:1", today the test asserts the status "保护: wdNoProtection    修订: 跟踪, 显示", that the body is not read-only, and that the run ended. With the new lines it also requires that the stored text is still "原文" and that no local copy is left. For row "12" the same two extra conditions now apply to a read-only open. The summary comment gains a sentence stating this, so it describes what the Theory checks.

In the FtpId test the Site is likewise given "原文". I keep the ftp path in a local variable so it can be read back at the end. The closing lines become CloseAndCleanUp(run, site, "原文", asks: true). The comment keeps its point that answering Yes ends the run, and now adds that the discarded version must not become the attachment. After the helper, the test asserts that File.ReadAllText on the ftp path is still "第2版". Today the test passes as long as the body shows "第2版", the prompt appears and the run ends. With the new lines, an editor that uploads the ftp version on discard would leave Stored as "第2版" instead of "原文", and the test would fail. That is the same rule the discard test states for typed edits: discarded edits must never reach the stored file.

WordSavesThatAreRefused already asserted Stored == "原文" after the run ended. That assertion now lives inside the helper call with "原文", so no check is dropped, and the local copy removal is added. The assertion that the local copy still reads "原文" before closing stays where it is. It checks something different, namely that the refusal did not write to disk.

In the revision-protection test, the upload has already been confirmed as "原文修订" and the protection as wdAllowOnlyRevisions. The closing lines become CloseAndCleanUp(run, site, "原文修订"). Close was pressed there without answering any prompt, so asks stays false. Asserting the stored text again after closing pins down that closing after the upload does not upload a second time or roll the stored text back.

The large-file test never presses Close. It ends through the Success prompt answered with Yes, so the helper does not fit. I add a Harness.WaitFor on the local copy after the length check on files/1001, with a comment. This matches what the retry test does after its own Yes answer. A copy of 22 << 20 bytes that stays on disk after the run would now fail the test.

WordPrintRules stays as it is. Its rows end in different states: mode 24 answers No and stays open after uploading, and mode 0 has unsaved typing. Whether and how each of them would prompt on Close is not established by any existing assertion, so I would be guessing the expected prompts. The discard Theory also keeps its own File.Exists assertion and lock check. The retry test keeps its own WaitFor.

The helper hardcodes "合同.docx" for the local copy, because every Site in the class opens that file. If another document name is ever used, the helper would need the name passed in. For now an extra parameter would only repeat the same literal at every call.

Taken together, every Close-driven test now asserts, for each of its parameter rows, that the run ended, that the local copy is gone, and that Stored holds its expected value. The two Success-driven tests that close the editor, the large upload and the retry, both check the local copy as well. No existing assertion is removed: the Ended checks and the Stored checks all remain, either inside the helper or inline.

@@ -22,8 +22,26 @@
         const string Success = "文档提交保存成功，现在是否关闭编辑器？";
 
         /// <summary>
+        /// Presses Close and, when the editor is expected to ask before discarding, answers Yes.
+        /// Then checks that the run ends, that its local copy is removed and that the site still
+        /// stores the expected text.
+        /// </summary>
+        static void CloseAndCleanUp(Run run, Site site, string stored, bool asks = false)
+        {
+            run.Window.Press("Close");
+            if (asks)
+                Assert.StartsWith("文件修改后尚未保存", Harness.Answer(DialogResult.Yes));
+            Assert.True(run.Ended());
+            // Removal may trail the end of the run, so it is waited for rather than asserted at
+            // once.
+            Harness.WaitFor(() => !File.Exists(Harness.LocalCopy("合同.docx")));
+            Assert.Equal(stored, site.Stored);
+        }
+
+        /// <summary>
         /// Each edit mode, with an optional sign type, maps to one exact status line. The body is
-        /// read-only exactly when that line contains wdAllowOnlyReading.
+        /// read-only exactly when that line contains wdAllowOnlyReading. Closing without typing
+        /// asks nothing, removes the local copy and leaves the stored text as it was.
         /// </summary>
         [Theory]
         [InlineData("12", "", "保护: wdAllowOnlyReading    修订: 不跟踪, 显示")]
@@ -35,13 +53,13 @@
         public void WordOpeningRules(string editMode, string signType, string status)
         {
             if (Harness.Isolated(new object[] { editMode, signType, status })) return;
-            using (Site site = new Site("合同.docx"))
+            using (Site site = new Site("合同.docx", "原文"))
             {
                 Run run = new Run(site.Url, editMode, signType);
                 Assert.Equal(status, run.Window.Status());
                 Assert.Equal(status.Contains("Reading"), run.Window.Body.ReadOnly);
-                run.Window.Press("Close");
-                Assert.True(run.Ended());
+                // Opening and closing without typing must not upload anything.
+                CloseAndCleanUp(run, site, "原文");
             }
         }
 
@@ -49,18 +67,19 @@
         public void WithFtpIdTheStoredFileOpensUnsaved()
         {
             if (Harness.Isolated()) return;
-            using (Site site = new Site("合同.docx"))
+            using (Site site = new Site("合同.docx", "原文"))
             {
                 // The file named 77 in the site's ftp folder holds the version that /FtpId:77
-                // should load in place of the attachment.
-                File.WriteAllText(Path.Combine(site.Data, "ftp", "77"), "第2版");
+                // should load in place of the attachment, which holds 原文.
+                string ftp = Path.Combine(site.Data, "ftp", "77");
+                File.WriteAllText(ftp, "第2版");
                 Run run = new Run(site.Url, "0", "/FtpId:77");
                 Assert.Equal("第2版", run.Window.Body.Text);
-                run.Window.Press("Close");
                 // That version opens unsaved, so closing asks before discarding; answering Yes
-                // ends the run.
-                Assert.StartsWith("文件修改后尚未保存", Harness.Answer(DialogResult.Yes));
-                Assert.True(run.Ended());
+                // ends the run. Discarding it must neither upload it as the attachment nor
+                // alter the stored version it came from.
+                CloseAndCleanUp(run, site, "原文", asks: true);
+                Assert.Equal("第2版", File.ReadAllText(ftp));
             }
         }
 
@@ -83,9 +102,7 @@
                 Assert.Equal(refusal, Harness.Answer());
                 // A refusal must leave both the local copy and the stored file unchanged.
                 Assert.Equal("原文", File.ReadAllText(Harness.LocalCopy("合同.docx")));
-                run.Window.Press("Close");
-                Assert.True(run.Ended());
-                Assert.Equal("原文", site.Stored);
+                CloseAndCleanUp(run, site, "原文");
             }
         }
 
@@ -104,8 +121,8 @@
                 Assert.Equal(Success, Harness.Answer(DialogResult.No));
                 Assert.Equal("原文修订", site.Stored);
                 Assert.StartsWith("保护: wdAllowOnlyRevisions", run.Window.Status());
-                run.Window.Press("Close");
-                Assert.True(run.Ended());
+                // Closing after the upload must neither upload again nor roll the text back.
+                CloseAndCleanUp(run, site, "原文修订");
             }
         }
 
@@ -179,6 +196,8 @@
                 Assert.True(run.Ended());
                 // The upload is stored as files/1001 and must have the full length.
                 Assert.Equal(22 << 20, new FileInfo(Path.Combine(site.Data, "files", "1001")).Length);
+                // The local copy is removed once the editor has closed, however large it was.
+                Harness.WaitFor(() => !File.Exists(Harness.LocalCopy("合同.docx")));
             }
         }
 
